Starting the game once while the server can't be reached signs the player out for good. The saved login is erased as soon as the profile request fails, so the next launch with a working connection has nothing to restore and the password must be typed again. A temporary outage should not cost the saved login. A login the server really refuses should still be dropped once platform login succeeds.

At startup the saved token is tried with a profile request, and when that gives nothing back the code calls `ClearSavedSession`. That method does two jobs at once: it drops the token the client is using, and it nulls `token` and `expiration` in `_session` and queues a save. The comment at the call treats a null profile as an old or invalid token. A null result probably also covers a request that never reached the server, though, and nothing at that point tells the two apart. A dropped connection is therefore handled as a refusal, and the loss becomes permanent because the settings code writes whatever `ExportSession` returns when it saves.

The two jobs need separating. When the restore fails, only the client's token has to go, so that the platform login that follows starts clean. The saved record can wait for better evidence, and the same startup run provides it: if platform login works and its profile request is answered, the server was reachable, and the earlier failure most likely meant a refused token. That is the moment to forget it. I considered reading `Api.LastError` or Unity's reachability value instead. The first would mean guessing at error text, and the second only says whether the device has a network, not whether this server answers.

The late cleanup can't call `ClearSavedSession` as it stands, because by then the client holds the fresh platform token and the method would wipe it right after `Online` becomes true. So the part that clears the record moves into its own method, and `ClearSavedSession` calls it after clearing the client, which leaves its own effect the same. The cleanup also has to compare the record's token with the one that was tried. A player can sign in by hand while startup is still waiting on a request, and that newer token must not be erased because an older one failed.

Take a saved token "abc" for username "player1" and a launch with no connection. Today the record ends up with a null token and a null expiration and only the name survives, so the next launch has no token to send. With the change the client's token is cleared, the record still holds "abc", platform login fails as well, and the next launch can try "abc" again. Now take the same record with the server up and refusing "abc" while platform login succeeds. The record still ends with a null token, as it does today, and the client keeps its platform token.

One cost is that a refused token is tried again on every launch where platform login also fails. That is one extra request each time, and it probably ends when the token's stored expiration passes, though that check sits earlier in startup and should be confirmed. A brief glitch followed by a successful platform login still drops the saved token, which is no worse than now. Tests should pin down four cases: both requests failing keeps token and expiration; platform success after a failed restore clears them but leaves the client's token in place; a different token stored meanwhile survives; and `ClearSavedSession` still clears both the client and the record.

@@ -171,6 +171,15 @@
         private static void ClearSavedSession()
         {
             Api?.ClearToken();
+            ForgetSavedToken();
+        }
+
+        /// <summary>
+        /// Clears the token and expiration in the saved record only. The client's own token is
+        /// left alone, so this is safe to call after another login has already succeeded.
+        /// </summary>
+        private static void ForgetSavedToken()
+        {
             if (_session != null)
             {
                 _session.token = null;
@@ -290,8 +299,11 @@
                     Debug.Log($"[Backend] ONLINE (saklı oturum: {Username}). coins={restored.wallet?.coins ?? 0}");
                     return;
                 }
-                // Token eski/geçersiz — temizle, platform login ile denemeye devam et.
-                ClearSavedSession();
+                // A null profile can mean a refused token or an unreachable server, and the two
+                // cannot be told apart here. Only the client's token is dropped before platform
+                // login is tried; the saved record stays, so an outage does not sign the player
+                // out for good.
+                Api.ClearToken();
             }
 
             IPlatformAuth auth = PlatformAuthFactory.Create();
@@ -319,6 +331,11 @@
 
             HydrateStores(profile);
             Online = true;
+            // The server has just answered a profile request, so a saved token that failed above
+            // was most likely refused and is forgotten now. The comparison protects a newer token
+            // stored by a manual login in the meantime.
+            if (!string.IsNullOrEmpty(savedToken) && _session?.token == savedToken)
+                ForgetSavedToken();
             Debug.Log($"[Backend] ONLINE ({auth.Name}). coins={profile.wallet?.coins ?? 0}");
         }
 
